In the property grid, a parameter's value is plain text whatever its type. That goes wrong for booleans: the value reads back as "True" or "False", but entering "False" stores that very word, and since only "0" counts as false, the parameter reads as true again. Whole-number and decimal parameters likewise accept any text. Boolean parameters should offer a True/False choice and be stored as "1" or "0". Bad boolean or numeric entries should be refused in the grid with a helpful message. Clearing a value must stay possible, and the saved file format must not change.

A parameter carries its type and its value as two strings, and the file header states the convention: booleans are kept as "1"/"0" and empty text is stored as "-". The Value setter honours only the second half of that. It turns "" into "-" and otherwise stores whatever it is given, without looking at the type. Nothing on the property tells the grid about the type either, so the grid treats it as an ordinary string.

For a boolean this is a real fault and not just an inconvenience. The comment in the getter says that only "0" reads as false and any other stored text reads as true. The user sees "True", types "False" over it, and the setter stores the word "False". That is not "0", so the parameter still reads as true. The natural way to switch a flag off has no effect, and the stored text no longer follows the convention.

Numbers have a quieter version of the same gap. A parameter of type INT accepts "12a" today and stores it as it stands. The mistake surfaces only when something later tries to use the number, probably a long way from the dialog where it was typed. The grid is the right place to catch it, because the person who made the slip is still looking at it.

There are two separate jobs here. Storing a boolean in its proper form belongs in the property itself, because code that assigns "False" falls into the same trap as the grid. Refusing bad text belongs in the grid only. If the setter threw for bad numbers, existing code that assigns odd text would begin to fail, and I do not want that. So the setter normalises and never throws, while a type converter attached to Value does the refusing.

For the normalising I add ToStoredBool, which maps anything bool.TryParse understands to "1" or "0" and hands every other text back unchanged. With a BOOL parameter, assigning "False" stores "False" under the present lines and "0" under the new ones, so it reads back as false. Assigning "1" or "0" stores the same text as before, because bool.TryParse does not recognise digits. Assigning "" still ends as "-", since the sentinel line stays in place after the new step.

The order of assignment matters too. If Value is set to "False" while the type is still something else, the setter has no reason to touch it, and a later switch to BOOL would leave the word behind. The BOOL case of the Type setter therefore runs the stored text through the same helper. The sentinel "-" passes through untouched. One consequence is that a string "False" switched to BOOL and back to STRING comes out as "0". I accept that, because the text really was a boolean in between.

I considered making the getter treat a stored "False" as false instead. That would change how already saved files read here, while whatever else consumes those files would probably go on interpreting them its own way. I leave reading alone. A file that already holds the word keeps reading as true until its value is set again, or its type is assigned BOOL again, at which point it becomes a proper "0". The serialized element names and the stored forms stay what the header describes.

The converter derives from StringConverter, since Value remains a string. For a BOOL parameter it reports standard values, "False" and "True", which gives the grid a drop-down. I do not make the list exclusive. An exclusive list would stop the user from emptying the field, and an unset boolean is a legitimate state. It also lets someone type 1 or 0 by habit, and the value is then shown in the True/False form.

The check itself is AcceptsText, placed beside ConvertToEnum because it is knowledge about the types and not about the grid. Empty text and "-" are always fine, as both mean not set. BOOL takes whatever normalises to "1" or "0". INT must parse as a 32-bit integer, which matches the enum's mapping from int. The polyline, mask, rectangle and string types take anything, because I have no grounds here for judging their format.

DOUBLE needs some care over culture. A user on a system with a decimal comma will type "0,5", while others type "0.5", and existing values may be in either form. I accept the text if it parses in the invariant culture or in the culture the grid passes, and I store it exactly as typed apart from surrounding spaces. Rewriting it to one form would be a change to the stored data that nobody asks for. Group separators are not allowed, so "1,000" on an English system is refused and not silently taken for something else.

When a text is refused, ConvertFrom throws a FormatException, which is the usual way for a converter to tell the grid that an entry is bad. With an INT parameter, "12a" is stored today, whereas with the converter the grid reports that the text is not valid and that a whole number is expected, and the old value stays. The entry " 12 " is trimmed and stored as "12". Text for the unchecked types goes to the base converter untrimmed, since spaces may matter there.

The grid can also have several parameters selected at once, in which case the context instance is an array and not a single object. I use the common type when all of them agree and fall back to STRING when they differ, which means no drop-down and no check. Any BOOL among a mixed selection is still normalised by its own setter. A missing context also falls back to STRING, so using the converter outside a grid behaves like a plain string converter.

The available choices depend on another property, so the grid has to look again when Type changes. I put RefreshProperties.All on Type for that; otherwise the value row could keep the editor it had for the previous type. Changing the type does not validate the value that is already there. A string "abc" switched to INT stays "abc" until someone edits it, which seems better than discarding data or blocking the type change. Elsewhere in the program there is code that builds a list of DetectorUnitConfig objects, and it is unaffected, because no existing member changes its name or signature.

A test should pin down that a BOOL parameter assigned "False", "True", "0" and "" ends up with the raw fields "0", "1", "0" and "-", and that setting the value before the type gives the same result. For the converter, it should use a small context stub with a DetectorParams instance: "12a" throws for INT, "12" and "" pass, "0,5" passes for DOUBLE with a comma culture and fails with the invariant one. Standard values should be offered for BOOL and not for INT. The look of the drop-down in the grid itself still has to be checked by hand.

@@ -4,7 +4,8 @@
  * XmlElement names and are what the serializer reads and writes. The XmlIgnore properties wrap
  * those fields for editing. Empty text is stored as the sentinel "-" and read back as "", and
  * booleans are kept as "1"/"0" or 1/0. A parameter's type is stored as a lowercase string and
- * mapped to typeEnum by ConvertToEnum.
+ * mapped to typeEnum by ConvertToEnum. In the grid, ParamValueConverter checks the text entered
+ * for a parameter's value against that type and offers True/False for booleans.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,21 @@
             BOOL = 0, INT = 1, DOUBLE = 2, STRING = 3, POLYLINE = 4, IMAGEMASK = 5, RECTANGLE = 6
         }
 
+        /// <summary>
+        /// Turns "True" and "False", in any case, into the stored "1" and "0". Any other text,
+        /// including "1", "0" and "-", comes back unchanged.
+        /// </summary>
+        private static string ToStoredBool(string text) {
+            bool parsed;
+            if (!bool.TryParse(text, out parsed)) return text;
+            return parsed ? "1" : "0";
+        }
+
         [XmlIgnore]
         public string Name { get { return name == "-" ? "" : name; } set { name = value == "" ? "-" : value; } }
         [XmlIgnore]
+        // The choices offered for Value depend on the type, so the grid has to reload its rows.
+        [RefreshProperties(RefreshProperties.All)]
         public typeEnum Type {
             get {
                 return ConvertToEnum(type);
@@ -165,7 +178,8 @@
             // "string".
             set {
                 switch (value) {
-                    case typeEnum.BOOL: type = "bool"; break;
+                    // A "False" that was set before the type became BOOL is stored as "0" here.
+                    case typeEnum.BOOL: type = "bool"; this.value = ToStoredBool(this.value); break;
                     case typeEnum.INT: type = "int"; break;
                     case typeEnum.DOUBLE: type = "double"; break;
                     case typeEnum.STRING: type = "string"; break;
@@ -207,6 +221,31 @@
             if ( lower == "rectangles" || lower == "rectangle") return typeEnum.RECTANGLE;
             return DetectorParams.typeEnum.STRING;
         }
+
+        /// <summary>
+        /// Tells whether text can stand as a value of type t. Empty text and "-" mean "not set" and
+        /// suit every type. DOUBLE takes the invariant form as well as that of the given culture.
+        /// STRING, POLYLINE, IMAGEMASK and RECTANGLE take any text.
+        /// </summary>
+        internal static bool AcceptsText(typeEnum t, string text, CultureInfo culture) {
+            if (text == "" || text == "-") return true;
+            switch (t) {
+                case typeEnum.BOOL:
+                    var stored = ToStoredBool(text);
+                    return stored == "1" || stored == "0";
+                case typeEnum.INT:
+                    int whole;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+                case typeEnum.DOUBLE:
+                    double number;
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        || double.TryParse(text, NumberStyles.Float, culture, out number);
+                default:
+                    return true;
+            }
+        }
+
+        [TypeConverter(typeof(ParamValueConverter))]
         [XmlIgnore]
         public string Value { 
             // For BOOL, only "0" reads as false; any other stored text, including "1", returns
@@ -217,6 +256,8 @@
                 return value; 
             }
             set {
+                // The getter hands out "True"/"False" for BOOL, so take them back as "1"/"0".
+                if (Type == typeEnum.BOOL) value = ToStoredBool(value);
                 this.value = value == "" ? "-" : value;
             }
         }
@@ -252,4 +293,69 @@
             return "<...>";
         }
     }
+
+    /// <summary>
+    /// Grid converter for DetectorParams.Value. It offers False and True for BOOL parameters and
+    /// refuses text that does not suit a BOOL, INT or DOUBLE. The list is not exclusive, so a
+    /// value can still be cleared or typed as 1 or 0.
+    /// </summary>
+    class ParamValueConverter : StringConverter {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+            return GetParamType(context) == DetectorParams.typeEnum.BOOL;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            if (!GetStandardValuesSupported(context)) return null;
+            return new StandardValuesCollection(new string[] { bool.FalseString, bool.TrueString });
+        }
+
+        /// <summary>
+        /// Text for BOOL, INT and DOUBLE is trimmed and checked; a FormatException makes the grid
+        /// show the message and keep the old value. Other types pass through as typed.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            var text = value as string;
+            var type = GetParamType(context);
+            bool isChecked = type == DetectorParams.typeEnum.BOOL
+                || type == DetectorParams.typeEnum.INT
+                || type == DetectorParams.typeEnum.DOUBLE;
+            if (text == null || !isChecked) return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            if (!DetectorParams.AcceptsText(type, text, culture)) {
+                throw new FormatException("\"" + text + "\" is not valid here. Enter "
+                    + DescribeExpected(type) + ", or leave the value empty.");
+            }
+            return text;
+        }
+
+        private static string DescribeExpected(DetectorParams.typeEnum type) {
+            switch (type) {
+                case DetectorParams.typeEnum.BOOL: return "True, False, 1 or 0";
+                case DetectorParams.typeEnum.INT: return "a whole number from " + int.MinValue + " to " + int.MaxValue;
+                default: return "a number";
+            }
+        }
+
+        /// <summary>
+        /// With several parameters selected the grid passes an array as the instance. Their common
+        /// type is used, or STRING, which is not checked, when they differ.
+        /// </summary>
+        private static DetectorParams.typeEnum GetParamType(ITypeDescriptorContext context) {
+            if (context == null) return DetectorParams.typeEnum.STRING;
+            var single = context.Instance as DetectorParams;
+            if (single != null) return single.Type;
+
+            var several = context.Instance as Array;
+            if (several == null || several.Length == 0) return DetectorParams.typeEnum.STRING;
+            DetectorParams.typeEnum? common = null;
+            foreach (var item in several) {
+                var param = item as DetectorParams;
+                if (param == null) return DetectorParams.typeEnum.STRING;
+                if (common.HasValue && common.Value != param.Type) return DetectorParams.typeEnum.STRING;
+                common = param.Type;
+            }
+            return common.Value;
+        }
+    }
 }
